In the rank shop the card preview never says what the card costs. When the player has enough gold, the confirm button shows only its usual label. When they do not, the button simply disappears, so the panel gives no price and no reason why the card cannot be bought.

The confirm button in the rank-shop preview should always be visible and should show the gold price next to its label. It should only be pressable when saved gold covers that price. Every other preview must still get a normal, pressable confirm button.

The CardRankShopShow branch sets mode to 6 and builds a fresh CardData that carries only the payload's CardCfgId. It then computes need as Price * Level * 10 from DataCfg_Card. If Gold_R is at least need, it activates Btn_OK and loads label 285. Otherwise it deactivates Btn_OK entirely. The price itself never reaches the screen. A player short of gold sees the card and a close button and nothing else, with no hint of how much gold the card needs.

The same formula is also written out a second time in the OK handler for mode 6. There it is recomputed at click time because the balance may have changed since the preview. Two copies of Price * Level * 10 is the kind of duplication that drifts apart as soon as someone tunes one of them. Since the preview is about to display the number, I want the displayed price and the charged price to come from one place. I will pull the formula into a small private method, RankShopPrice, that takes a card config id, and call it from both spots. The handler keeps its own recheck against Gold_R and its early return, so the comment about the panel staying open on shortage stays true.

For the unaffordable case I keep Btn_OK active and make it non-interactable, instead of hiding it. The panel's localization already fills Btn_OK_Text through BulitText with id 285. I append a space and the price to whatever text that produces, which probably happens synchronously since the other branches rely on the text being set right away. The result reads as the buy label followed by the number, and it appears in both the affordable and the unaffordable state. I considered a separate price label object, but that would need a new serialized reference that existing prefabs do not have, and it would be null until someone wires it up. Reusing the confirm button's own text needs nothing new in the scene.

Making the button non-interactable needs its Button component. The file already imports UnityEngine.UI, and Btn_OK is registered as a clickable object through RigisterButtonObjectEvent, so it very probably carries a Button. I still look it up with GetComponent and skip the assignment if it is missing. That way a prefab without one degrades to a pressable button, where the handler's gold check still returns early. This lookup goes into a second small private method, SetOkInteractable, so the listener does not repeat it.

The listener is registered once in Awake and serves every later CardUpShow message, so state carries over between previews. TipShow already shows this: only CardFristShow touches it. If the rank shop leaves the button disabled, a following upgrade or remove preview would show a dead confirm button. To prevent that, the listener re-enables the button right after clearing CardPanel, before any key is checked. Only the rank-shop branch can turn it off again. CardNormalShow still hides the button, and the reset is harmless there.

As an example, take a card whose config has Price 5 and Level 2, so need is 5 * 2 * 10 = 100. With Gold_R at 120, the present lines show the button with just label 285. The new lines show the label followed by " 100" on an enabled button, and pressing it deducts 100 exactly as before. With Gold_R at 80, the present lines hide the button. The new lines show the same label and " 100", but the button cannot be pressed. With Gold_R at exactly 100, the >= comparison still enables the button, and I keep that comparison unchanged.

The handler's strict less-than check stays the same, so the rule for what counts as enough gold matches in both places. The purchase path is unchanged: both unlock lists, the deduction, SavePlayData and ShowGold_M, with the deduction fed the same need value through the shared method. No message keys, modes or saved fields change. The callers that open this form keep working as they do today.

A test should pin down that a rank-shop preview with too little gold leaves Btn_OK active but non-interactable, with the price in its text. It should check that the price shown equals the gold deducted on purchase. It should also check that a CardUpShow or CardRemoveShow preview arriving right after an unaffordable rank-shop preview gets a pressable button again.

@@ -101,7 +101,7 @@
                 {
                     // Price is recomputed at click time from the card config, e.g. Price 5 and
                     // Level 2 give 5 * 2 * 10 = 100 gold.
-                    int need = Game.C_CfgData.DataCfg_Card[cardData.CardCfgId].Price * Game.C_CfgData.DataCfg_Card[cardData.CardCfgId].Level * 10;
+                    int need = RankShopPrice(cardData.CardCfgId);
                     // Gold is checked again here because the balance may have changed since the
                     // preview; on shortage the handler returns before FinishCardUp, so the panel
                     // stays open.
@@ -135,6 +135,10 @@
                 {
                     Destroy(CardPanel.transform.GetChild(i).gameObject);
                 }
+
+                // The rank-shop preview may have disabled the confirm button; every new preview
+                // starts with it pressable again.
+                SetOkInteractable(true);
 
                 if (p.Key == "CardUpShow")
                 {
@@ -302,25 +306,22 @@
                     card1.GetComponent<CardItem>().C_ShowCardItem(cardData, false, false, false, false);
 
                 }
-                // Rank-shop preview; OK stays hidden unless saved gold covers Price * Level * 10
-                // for the card's config.
+                // Rank-shop preview; OK always shows the price and can only be pressed when saved
+                // gold covers Price * Level * 10 for the card's config.
                 if (p.Key == "CardRankShopShow")
                 {
                     mode = 6;
                     cardData = new CardData();
                     cardData.CardCfgId = ((CardData)p.Values).CardCfgId;
-                    int need = Game.C_CfgData.DataCfg_Card[cardData.CardCfgId].Price * Game.C_CfgData.DataCfg_Card[cardData.CardCfgId].Level * 10;
-
-                    // Gold equal to the price is enough, since the comparison is >=.
-                    if (Game.C_PlayerData.Play.playSaveData.Gold_R >= need)
-                    {
-                        Btn_OK.gameObject.SetActive(true);
-                        Game.C_Localization.BulitText(Btn_OK_Text, 285);
-                    }
-                    else
-                    {
-                        Btn_OK.gameObject.SetActive(false);
-                    }
+                    int need = RankShopPrice(cardData.CardCfgId);
+
+                    Btn_OK.gameObject.SetActive(true);
+                    Game.C_Localization.BulitText(Btn_OK_Text, 285);
+                    // The price follows the label, e.g. " 100" for Price 5 and Level 2.
+                    Btn_OK_Text.text = Btn_OK_Text.text + " " + need;
+                    // Gold equal to the price is enough, since the comparison is >=; otherwise
+                    // the button stays visible but cannot be pressed.
+                    SetOkInteractable(Game.C_PlayerData.Play.playSaveData.Gold_R >= need);
                     Transform card = Instantiate(CardPrefab);
                     card.SetParent(CardPanel);
                     card.transform.localScale = new Vector3(2, 2, 2);
@@ -329,5 +330,25 @@
             });
         }
 
+        /// <summary>
+        /// Gold needed to buy a card in the rank shop: Price * Level * 10 from its config.
+        /// </summary>
+        int RankShopPrice(int cardCfgId)
+        {
+            return Game.C_CfgData.DataCfg_Card[cardCfgId].Price * Game.C_CfgData.DataCfg_Card[cardCfgId].Level * 10;
+        }
+
+        /// <summary>
+        /// Enables or disables the confirm button without hiding it.
+        /// </summary>
+        void SetOkInteractable(bool value)
+        {
+            Button okButton = Btn_OK.GetComponent<Button>();
+            if (okButton != null)
+            {
+                okButton.interactable = value;
+            }
+        }
+
     }
 }
